The conflict check for a block only compares each local variable with the variables of the enclosing scopes. Two local variables of the same block that share a name go unreported, even though the generated code then declares that name twice in one pair of braces or one switch branch, and the result does not compile. The conflict list should also flag a local variable whose name is already used by an earlier local variable of the same block. Code that only needs to know whether a block itself declares a given name should not have to scan the local variable list by hand.

Today getConflicts loops over the block's own variables and, for each one, scans the list returned by parent.getAllVariables(). The first name match adds a VariablesConflict built from dlgConflictText1 plus the name and stops the scan. Separately, a type missing from DataTypes adds a second conflict. The doc comment says it plainly: local variables are not compared with each other. Nothing else in the block guards against this either, because addVariable just appends to the list, and parse calls addVariable for every variable tag it finds.

This gap shows up directly in the output. createCode emits one declaration per local through v.createCode(stackLevel) inside the block's braces, and createSwitchCaseCode writes type, space, name and semicolon for each local. A block holding x:int twice therefore produces two declarations of x in the same scope. The outer-scope check is meant to catch exactly this kind of collision, and it misses the case where both declarations sit in the same block.

Here is a concrete case. Take a block whose parent contributes no variables and whose locals are [x:int, x:int], with int present in DataTypes. The current getConflicts returns an empty list. The inner while never runs because vs is empty, and the type test passes for both. With the change, the second x gets one conflict whose description is dlgConflictText1 followed by "x", with this block and that variable set as the inner block and inner variable. The first x gets nothing.

I report the conflict on the later declaration only. The first declaration is the legitimate one, and the later one is the collision. That mirrors how the outer check treats the inner variable as the offender. It also keeps the count predictable: with locals [a, a, a], the second and third each get exactly one local-duplicate conflict, and the first gets none. The outer check already stops after the first match, giving at most one conflict per variable from that source. So I want at most one duplicate conflict per variable, however many earlier locals share its name. If I searched for the first earlier match and stopped, I would get that behaviour without any extra counter.

To look at only the earlier locals, the loop needs the current index, so the foreach over variables in getConflicts becomes a for loop over j with Variable v = variables[j]. The body keeps using v exactly as before. The outer scan and the DataTypes test stay as they are. The new duplicate test sits between them, so for a variable that triggers everything, the order in cs becomes outer clash, then local duplicate, then unknown type. Any block without duplicate locals yields exactly the same list, in the same order, as today.

For the lookup itself I add a small helper that searches the locals for a name up to a position limit and returns the first match or null. An internal variant without the limit searches the whole local list. That second form is the piece of the request about not scanning the list by hand. The limit form serves getConflicts. Both only look at this block's own variables and never touch parent, so they do not depend on the block having a parent, unlike getAllVariables. The limit variant also guards with i < variables.Count, so a limit larger than the list cannot index past the end.

I considered a few other ways to do this. One is to make addVariable refuse duplicates. That would change what parse produces for saved structograms that already contain duplicates, and such a variable would silently disappear instead of being shown to the user. ConflictForm reads innerBlock.getVariables() and probably lets the user resolve a conflict on the inner variable, so reporting through the existing conflict mechanism fits the program much better. Another is to build a dictionary of names before the loop. That works, but the local lists are short, and a linear search keeps the file's plain style and reuses the first-match rule the outer check already follows.

For the description I reuse Properties.Resources.dlgConflictText1 plus the name, the same text used for a clash with an outer variable. That resource probably reads as a generic name clash. Introducing a new resource string would reach outside this file, and the conflict already carries the block and the variable, so the user can see where the clash is. If the text turns out to speak specifically of outer scopes, a dedicated resource can follow later, but that is outside this change.

Name comparison uses the same == on v.Name as the outer check, so it is case-sensitive and ignores types. Two locals x:int and x:double are therefore a duplicate. That is correct, since the generated declarations collide regardless of type. A variable with an unknown type that also repeats a name gets both conflicts, because the two tests are independent, just as the outer and type tests already are.

The nested VariablesConflict locals named vc live in sibling scopes, namely inside the while's if, inside my new if and inside the type if. They do not clash with each other. The new local earlier is declared once per loop iteration. The doc comment on getConflicts has to drop the sentence saying locals are not compared and describe the new rule instead. The class header gets a line noting that conflict checking covers repeated local names, and addVariable's comment says duplicates are accepted there and reported later.

A test should pin down a few things. With locals [x, x] and no outer variables, there is exactly one conflict, on the second x. With [a, a, a] and outer [a], there are five conflicts: three from the outer scan, one on each variable, plus one local-duplicate conflict each for the second and third a. The order for one variable is outer, local, then type. A block with distinct locals gives the same list as before. The lookup should return null for an unknown name and the first declared variable when several share the name.

Nothing in save, parse, copy or compareTo changes, so stored XML stays the same and existing callers keep compiling and getting the same results.

@@ -5,7 +5,8 @@
  * checking and function-call collection all walk this tree. They recurse into the contained
  * elements, while variable lookup, isChildOf and getStructogram climb the parent chain. A new
  * block always starts with one Statement, which copy, copyToClone and parse remove before filling
- * in their own elements.
+ * in their own elements. Conflict checking also reports a local variable whose name repeats an
+ * earlier local variable of the same block.
  */
 using System;
 using System.Collections.Generic;
@@ -355,9 +356,38 @@
         }
 
 
+        /// <summary>
+        /// Appends v to the local variables. A name that is already declared here is accepted;
+        /// getConflicts reports it instead.
+        /// </summary>
         internal void addVariable(Variable v)
         {
             this.variables.Add(v);
+        }
+
+        /// <summary>
+        /// Returns the first local variable of this block whose name equals name, or null if the
+        /// block itself declares none. Outer variables are not searched.
+        /// </summary>
+        internal Variable findLocalVariable(string name)
+        {
+            return findLocalVariable(name, variables.Count);
+        }
+
+        /// <summary>
+        /// Like findLocalVariable(name), but only the local variables before position limit are
+        /// searched, so a caller can ask whether a name was already declared earlier in the list.
+        /// </summary>
+        private Variable findLocalVariable(string name, int limit)
+        {
+            for (int i = 0; i < limit && i < variables.Count; i++)
+            {
+                if (variables[i].Name == name)
+                {
+                    return variables[i];
+                }
+            }
+            return null;
         }
 
         internal override void parse(XmlElement xmlBlock)
@@ -479,14 +509,18 @@
         /// variable, the outer variables from the parent are scanned. The first name match adds one
         /// conflict and stops the scan, so a variable gets at most one such conflict however many
         /// outer variables share its name. Separately, a type missing from DataTypes adds a second
-        /// conflict. Local variables are not compared with each other.
+        /// conflict. Local variables are also compared with each other: a local variable whose name
+        /// an earlier local of this block already uses adds one conflict, however many earlier
+        /// locals share the name, and the first declaration gets none. For one variable the order
+        /// is outer clash, local duplicate, unknown type.
         /// </summary>
         internal override List<Conflict> getConflicts()
         {
             List<Conflict> cs = new List<Conflict>();
             List<Variable> vs = parent.getAllVariables();
-            foreach(Variable v in variables)
-            {
+            for (int j = 0; j < variables.Count; j++)
+            {
+                Variable v = variables[j];
                 int i = 0, found = 0;
                 while (i < vs.Count && found==0)
                 {
@@ -501,6 +535,17 @@
                     }
                     i++;
                 }
+                // A name that an earlier local of this block already uses is reported once here,
+                // on the later declaration, however many earlier locals share it.
+                Variable earlier = findLocalVariable(v.Name, j);
+                if (earlier != null)
+                {
+                    VariablesConflict vc = new VariablesConflict(getStructogram());
+                    vc.Description = Properties.Resources.dlgConflictText1 + v.Name;
+                    vc.setInnerBlock(this);
+                    vc.setInnerVariable(v);
+                    cs.Add(vc);
+                }
                 if (!DataTypes.Singleton.getDataTypes().Contains(v.Typ))
                 {
                     VariablesConflict vc = new VariablesConflict(getStructogram());
